The line layout of the QR invoice is spelled out twice in InvoiceQRCodeConverter: once for reading, as parse actions keyed by position, and again for writing, as a hand-ordered run of yield statements in To. Nothing ties the two together, so a field moved or inserted on one side only still compiles and then shifts every later value into the wrong place. We want each block of the layout stated once, covering both directions. Lines accepted and produced, their order, exceptions and the reported capacity must all stay exactly as they are today.

The read side and the write side of this converter describe the same sequence in two different forms. GetInitActions walks the layout with a running count and registers one action per block, keyed by the position of the block's last line. To then repeats the sequence by hand: the header, Iban, creditor, ultimate creditor, amount, ultimate debtor, reference, Message, the EPD literal, Information and the two parameters. The only thing holding the two together today is that whoever wrote them kept the order equal.

That is fragile in a quiet way. Suppose someone swaps the yields of data.Information and data.FirstParameter in To. It compiles, To still produces the same number of lines, and From then reads the information text into FirstParameter and the other way round. Both fields are plain single lines taken with infos.Single(), so no exception points at the mistake. A forgotten yield is worse, because every later value slides up by one position.

The comments show the same strain. The EPD literal in To needs a remark saying that it fills the slot GetInitActions maps to null, and the code in From needs another saying why a null action is skipped. One fact about one line is spread over three methods. I want the trailer to be one entry that says what is written there and that nothing is kept on reading.

My approach is to let each map entry carry both directions. A small private nested class, LayoutBlock, holds a Read action with the signature the map already uses, and a Write function from an InvoiceInfo to its lines. GetInitActions becomes GetBlocks, and each entry gets its write half right beside its read half. Swapping two blocks then moves both halves together, and a block cannot be constructed without saying how it is written.

I considered replacing the position map with a plain list of blocks and sizes, which would have From count lines per block instead of looking up positions. That would also work, but it means rewriting the buffering loop and the Capacity calculation, neither of which is the problem. Keeping the positions as keys leaves the running count in the builder alone, and Capacity can go on returning the largest key. The smaller change to the reading path is the safer one.

The order of enumeration needs care. From only looks keys up, so an ordinary Dictionary serves it well. To will now enumerate the map, and Dictionary does not promise any enumeration order, even if insertion order usually comes out. I therefore use a SortedDictionary and declare the field with that type, so that ascending position is a guarantee and not luck. With a dozen or so entries the lookup cost is irrelevant.

On the writing side, To keeps its call to Validate and its loop over GetHeader, then goes through the block values and yields whatever each one writes. It stays an iterator, so a validation exception still appears when enumeration starts and not when To is called. Each Write function is invoked only when the enumeration reaches its block, so the sub-converters are asked for their lines at the same moments as now.

Take an invoice with no ultimate creditor, the Iban value "A" and the Message "Thanks". Today To yields the three header lines, "A" as line 4, the creditor through line 11, and seven nulls through line 18, according to the comments there. After the amount, debtor and reference come "Thanks" and "EPD". Under the new code the entry at key 4 writes an array holding "A", the entry at 11 delegates to the address converter with Creditor, and the entry at 18 delegates with a null UltimateCreditor. The later entries follow in key order, so the sequence is identical, including the nulls.

For reading, take a source whose trailer line says "XYZ" instead of "EPD". Today the lookup at that position finds a null action, the code skips it, clears the buffer and moves on, so "XYZ" is neither checked nor stored. With the new code the lookup finds a block whose Read has an empty body; the buffer is cleared in the same way and "XYZ" is still ignored. Tightening that check might be sensible one day, but it would reject input that is accepted now, so I leave it alone.

Giving the trailer a real block with an empty Read means that no entry in the map is null any more, so the null test in From can go. The rest of the loop keeps its shape: an unmapped position only advances the count, a mapped one hands over the buffered lines, and the buffer is cleared afterwards. Lines beyond the last key still find no block and stay in the buffer unused.

What this does not enforce is that a sub-converter writes as many lines as its Capacity announces. The keys come from Capacity while the output comes from the converter's own To, so a mismatch inside one of them would still shift later fields, as it would today. I could compare the two while writing, but that introduces a new exception in a path that has none, and the agreement belongs to each sub-converter. I only say in the comment that the alignment rests on it.

Callers should notice nothing. InvoiceQRCodeReader creates the converter with its parameterless constructor and returns the result of From, and Startup registers the class against IInvoiceQRCodeConverter; neither touches anything I rename. The field, the builder and the nested class are all private. In the constructor the map still has to be built after the sub-converters are assigned, because the builder reads their Capacity values, so that ordering and its comment remain.

The single-line fields need one small decision. Write returns a sequence, so Iban, Message, the trailer, Information and the two parameters each wrap their value in a one-element array. A null Message gives an array with one null in it and therefore still occupies its line, just as yielding the null does now. Returning an empty sequence for null would be the easy mistake here, since it would pull every later line up by one.

A test should pin the complete output of To for a fully populated invoice as a literal list of lines, because a round trip alone would not notice two blocks swapped in both directions at once. A second case should leave out both ultimate parties and some of the trailing texts, and check that the line count equals Capacity. A round trip with distinct values in Message, Information, FirstParameter and SecondParameter covers the read side, and one source with an odd trailer line confirms that it is still tolerated.

@@ -1,11 +1,11 @@
 /*
  * Converts a whole payment QR invoice between its list of lines and an InvoiceInfo, handing the
- * address, amount and reference blocks to smaller converters. GetInitActions turns the fixed line
- * layout into a map from the position of each block's last line to the action that parses it. It
- * builds that map from the header length and each sub-converter's Capacity. From checks the three
- * header lines, buffers later lines until a mapped position is reached, then feeds the buffered
- * lines to that action. To validates the data and emits the same layout in the same order, so its
- * output matches the positions From expects.
+ * address, amount and reference blocks to smaller converters. GetBlocks turns the fixed line layout
+ * into a map from the position of each block's last line to the LayoutBlock that reads and writes
+ * it. It builds that map from the header length and each sub-converter's Capacity. From checks the
+ * three header lines, buffers later lines until a mapped position is reached, then feeds the
+ * buffered lines to that block. To validates the data, emits the header and then lets the blocks
+ * write their lines in ascending position, so its output follows the same map that From reads.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,11 @@
 		private readonly PaymentReferenceQRCodeConverter paymentReferenceQRCodeConverter;
 
 		/// <summary>
-		/// Keyed by the 1-based position of a block's last line; each action receives every line
-		/// collected since the previous key.
-		/// </summary>
-		private readonly IDictionary<int, Action<InvoiceInfo, IEnumerable<string>>> initActions;
+		/// Keyed by the 1-based position of a block's last line; each block reads every line
+		/// collected since the previous key and writes the lines for the same positions. To relies
+		/// on the ascending key order of the enumeration.
+		/// </summary>
+		private readonly SortedDictionary<int, LayoutBlock> blocks;
 
 		/// <summary>
 		/// Contains on this array compares case-sensitively, so 'chf' is rejected.
@@ -46,7 +47,7 @@
 			this.paymentReferenceQRCodeConverter = new PaymentReferenceQRCodeConverter();
 			// Must follow the sub-converter assignments, because building the map reads their
 			// Capacity values.
-			this.initActions = this.GetInitActions();
+			this.blocks = this.GetBlocks();
 		}
 
 		/// <summary>
@@ -58,7 +59,7 @@
 			{
 				// This is the last mapped position, the SecondParameter line, which is also the
 				// full line count of an invoice.
-				return this.initActions.Keys.Max();
+				return this.blocks.Keys.Max();
 			}
 		}
 
@@ -108,20 +109,15 @@
 				}
 
 				currentLines.Add(item);
-				if (!this.initActions.TryGetValue(count, out var action))
+				if (!this.blocks.TryGetValue(count, out var block))
 				{
 					count++;
 					continue;
 				}
 
-				// The slot after Message maps to null, so its trailer line is consumed without
-				// being checked or stored.
-				if (action != null)
-				{
-					action(result, currentLines);
-				}
-
-				// Clearing after each action starts the next block's buffer; lines past the last
+				block.Read(result, currentLines);
+
+				// Clearing after each block starts the next block's buffer; lines past the last
 				// key stay buffered and are ignored.
 				currentLines.Clear();
 
@@ -150,40 +146,15 @@
 				yield return item;
 			}
 
-			yield return data.Iban;
-			// Each address block yields seven values, nulls when the party is absent, which keeps
-			// later fields at their mapped positions.
-			foreach (var item in this.addressQRCodeConverter.To(data.Creditor))
-			{
-				yield return item;
-			}
-
-			foreach (var item in this.addressQRCodeConverter.To(data.UltimateCreditor))
-			{
-				yield return item;
-			}
-
-			foreach (var item in this.paymentAmountQRCodeConverter.To(data.Amount))
-			{
-				yield return item;
-			}
-
-			foreach (var item in this.addressQRCodeConverter.To(data.UltimateDebtor))
-			{
-				yield return item;
-			}
-
-			foreach (var item in this.paymentReferenceQRCodeConverter.To(data.Reference))
-			{
-				yield return item;
-			}
-
-			yield return data.Message;
-			// This literal fills the slot that GetInitActions maps to null.
-			yield return "EPD";
-			yield return data.Information;
-			yield return data.FirstParameter;
-			yield return data.SecondParameter;
+			// The map enumerates in ascending position, so the blocks are written in the order in
+			// which From reads them.
+			foreach (var block in this.blocks.Values)
+			{
+				foreach (var item in block.Write(data))
+				{
+					yield return item;
+				}
+			}
 		}
 
 		private IEnumerable<string> GetHeader()
@@ -193,69 +164,95 @@
 			yield return "1";
 		}
 
-		private IDictionary<int, Action<InvoiceInfo, IEnumerable<string>>> GetInitActions()
+		private SortedDictionary<int, LayoutBlock> GetBlocks()
 		{
 			// Walks the layout in write order, adding each block's size to get the position of its
 			// last line. The header of 3 puts Iban at 4, the creditor ends at 4+7=11 and the
 			// ultimate creditor at 18. The amount, debtor and reference sizes then come from their
 			// converters.
 			int count = 1;
-			var result = new Dictionary<int, Action<InvoiceInfo, IEnumerable<string>>>();
+			var result = new SortedDictionary<int, LayoutBlock>();
 			count += this.GetHeader().Count();
 			result.Add(
 				count,
-				(item, infos) => item.Iban = infos.Single());
-
+				new LayoutBlock(
+					(item, infos) => item.Iban = infos.Single(),
+					item => new[] { item.Iban }));
+
+			// Each address block writes seven values, nulls when the party is absent. Later fields
+			// stay at their mapped positions only while a converter writes Capacity lines.
 			count += this.addressQRCodeConverter.Capacity;
 			result.Add(
 				count,
-				(item, infos) => item.Creditor = this.addressQRCodeConverter.From(infos, "Creditor"));
+				new LayoutBlock(
+					(item, infos) => item.Creditor = this.addressQRCodeConverter.From(infos, "Creditor"),
+					item => this.addressQRCodeConverter.To(item.Creditor)));
 
 			count += this.addressQRCodeConverter.Capacity;
 			result.Add(
 				count,
-				(item, infos) => item.UltimateCreditor = this.addressQRCodeConverter.From(infos, "UltimateCreditor"));
+				new LayoutBlock(
+					(item, infos) => item.UltimateCreditor = this.addressQRCodeConverter.From(infos, "UltimateCreditor"),
+					item => this.addressQRCodeConverter.To(item.UltimateCreditor)));
 
 			count += this.paymentAmountQRCodeConverter.Capacity;
 			result.Add(
 				count,
-				(item, infos) => item.Amount = this.paymentAmountQRCodeConverter.From(infos));
+				new LayoutBlock(
+					(item, infos) => item.Amount = this.paymentAmountQRCodeConverter.From(infos),
+					item => this.paymentAmountQRCodeConverter.To(item.Amount)));
 
 			count += this.addressQRCodeConverter.Capacity;
 			result.Add(
 				count,
-				(item, infos) => item.UltimateDebtor = this.addressQRCodeConverter.From(infos, "UltimateDebtor"));
+				new LayoutBlock(
+					(item, infos) => item.UltimateDebtor = this.addressQRCodeConverter.From(infos, "UltimateDebtor"),
+					item => this.addressQRCodeConverter.To(item.UltimateDebtor)));
 
 			count += this.paymentReferenceQRCodeConverter.Capacity;
 			result.Add(
 				count,
-				(item, infos) => item.Reference = this.paymentReferenceQRCodeConverter.From(infos));
-
-			// The remaining fields are one line each, so Single reads the one buffered line.
+				new LayoutBlock(
+					(item, infos) => item.Reference = this.paymentReferenceQRCodeConverter.From(infos),
+					item => this.paymentReferenceQRCodeConverter.To(item.Reference)));
+
+			// The remaining fields are one line each, so Single reads the one buffered line and a
+			// null value still writes its line.
 			count++;
 			result.Add(
 				count,
-				(item, infos) => item.Message = infos.Single());
-
+				new LayoutBlock(
+					(item, infos) => item.Message = infos.Single(),
+					item => new[] { item.Message }));
+
+			// The trailer line is consumed on read without being checked or stored.
 			count++;
 			result.Add(
 				count,
-				null);
+				new LayoutBlock(
+					(item, infos) => { },
+					item => new[] { "EPD" }));
 
 			count++;
 			result.Add(
 				count,
-				(item, infos) => item.Information = infos.Single());
+				new LayoutBlock(
+					(item, infos) => item.Information = infos.Single(),
+					item => new[] { item.Information }));
 
 			count++;
 			result.Add(
 				count,
-				(item, infos) => item.FirstParameter = infos.Single());
+				new LayoutBlock(
+					(item, infos) => item.FirstParameter = infos.Single(),
+					item => new[] { item.FirstParameter }));
 
 			count++;
 			result.Add(
 				count,
-				(item, infos) => item.SecondParameter = infos.Single());
+				new LayoutBlock(
+					(item, infos) => item.SecondParameter = infos.Single(),
+					item => new[] { item.SecondParameter }));
 
 			return result;
 		}
@@ -405,5 +402,30 @@
 					$"Is not SCOR Number: {source.Number}");
 			}
 		}
+
+		/// <summary>
+		/// Describes one block of the line layout in both directions, so that reading and writing
+		/// it are stated together.
+		/// </summary>
+		private sealed class LayoutBlock
+		{
+			public LayoutBlock(
+				Action<InvoiceInfo, IEnumerable<string>> read,
+				Func<InvoiceInfo, IEnumerable<string>> write)
+			{
+				this.Read = read;
+				this.Write = write;
+			}
+
+			/// <summary>
+			/// Gets the action that takes the block's buffered lines into the invoice.
+			/// </summary>
+			public Action<InvoiceInfo, IEnumerable<string>> Read { get; }
+
+			/// <summary>
+			/// Gets the function that returns the block's lines for an invoice.
+			/// </summary>
+			public Func<InvoiceInfo, IEnumerable<string>> Write { get; }
+		}
 	}
 }
